The Graph API reply readers fail badly whenever a reply is not the happy-path shape. When the API answers with its error object, such as an expired token, the reader that wants `data` or `friends` throws a bare key-not-found or invalid-cast exception. The API's own message is lost. A missing or mistyped field fails the same way, with nothing saying which field was wrong.

An error reply should raise a dedicated exception that carries the API's message, type and code. Any other malformed reply should raise a format error that names the field at fault.

Today every public reader works the same way. It parses the reply into nested dictionaries and lists, then pulls out fields with hard casts and indexers. `DeserializeJSONProfile` casts `profile["id"]` and `profile["first_name"]` to string and hands `profile["picture"]` to `PictureURL`. `PictureURL` casts three more times to reach `data.url`. `DeserializeJSONFriends` indexes `["friends"]` and then `["data"]`. `DeserializeScores` indexes `["data"]`. `Parse` casts the root to a dictionary, and its comment admits that an array or string root fails that cast.

None of these steps says what went wrong. A missing key gives `KeyNotFoundException`, a wrong kind gives `InvalidCastException`, and text that is not JSON gives whatever `JsonDocument.Parse` throws. The exception never says which reader or which field was involved.

The worst case is the Graph API's error reply. Instead of the data asked for, the API sends a root object holding `error` with `message`, `type` and `code` inside it. Take `{"error":{"message":"Invalid OAuth access token.","type":"OAuthException","code":190}}` passed to `DeserializeScores`. Today it fails with a key-not-found exception for `data`. The one useful sentence in the reply, the API's own explanation, is thrown away.

The callers in `FacebookManager` feed `result.Text` straight into these readers and already log `result.Error` on their own. So a reply that carries an error body is the main case where these readers see a failure.

I want two kinds of failure with clear meanings. First, an error reply becomes a new public `GraphAPIException`. It is declared in this file next to `Util`. Its `Message` comes from the API, and it exposes `ErrorType` and `ErrorCode`, so a caller can tell an expired token (code 190) from other failures. Second, everything else that is the wrong shape becomes a `FormatException`. That is the standard library's exception for input whose format is wrong, and its message names the dotted path of the field at fault. Both need `System`, so the import list gains `using System;`. Nothing in this file uses `Type`, `Object` or `Random`, so that import does not clash with `UnityEngine`.

The error check belongs in `Parse`, because every reader goes through it. It runs only when `error` exists and holds an object. No successful reply these readers handle has a field by that name, and a scalar `error` would not be an API error body anyway. The message falls back to a fixed sentence when `message` is missing or not a string. The type is null if absent. The code is taken only when it parsed as a whole number, which `ToObject` turns into a `long`, and is 0 otherwise.

`Parse` also wraps `JsonException` in a `FormatException` that keeps the parser's text and the original exception as its inner exception. Its old root cast becomes an explicit check that reports what the root actually was.

For field access I considered two options. One was typed getters per kind, such as a string getter and an array getter. The other was to keep the casts and wrap each reader in a try/catch. The try/catch option loses the path. Typed getters would still need to be chained by hand for `picture.data.url`. Instead I am writing a single private `Field<T>` that takes the root, a dotted path and a word for the expected kind.

`Field<T>` walks the path one key at a time. At each step it checks that the current value is an object before looking the next key up. At the end it checks the value against `T` with `as`. Each failure names the part of the path reached so far: "has no field picture", "field friends is an array, not an object", or "field id is a number, not a string". A small `Describe` helper turns a parsed value back into JSON words: object, array, string, bool, number or null.

With the path walk available, `PictureURL` has no job left. The profile reader asks for `picture.data.url`, and `DeserializePictureURLString` asks for `data.url` at the root. The profile comments that mention `PictureURL` and the old exception types are rewritten to match.

Some edge cases matter. A JSON null in a field the reader needs now fails with "is null, not a string". Before, `(string)null` quietly returned null for `id` or `first_name`, and a null `picture` ended in a NullReferenceException. Callers will notice this change, and I consider it the right one, because a profile without an id is not usable. A null `response` still reaches `JsonDocument.Parse` unchanged and throws its argument exception as before, since I catch only `JsonException`.

Successful replies give exactly what they give today. For example, `{"id":"7","first_name":"Ann","picture":{"data":{"url":"u"}}}` still yields id 7, first_name Ann and image_url u, and scores and friends still come back as the same `List<object>`. Callers probably do not catch `KeyNotFoundException` or `InvalidCastException` by type. That still has to be checked, because such a handler would stop matching once the exceptions change.

Tests should pin down several things. A full profile reply should read as before. A profile without `picture` should throw `FormatException` with "has no field picture". `{"friends":[]}` should report `friends` as an array. `{"data":5}` passed to `DeserializeScores` should report "is a number, not an array". The OAuth error body above should throw `GraphAPIException` with code 190 and type OAuthException. Non-JSON text should give a `FormatException` with an inner `JsonException`. A root that is an array should report "is an array, not an object".

@@ -3,13 +3,31 @@
  * dictionaries, lists, strings, numbers and bools, and the public readers cast out the fields they
  * need.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
+/// Thrown when the Graph API answers with its error object instead of the data asked for.
+/// </summary>
+public class GraphAPIException : Exception
+{
+	public string ErrorType { get; private set; }
+	public long ErrorCode { get; private set; }
+
+	public GraphAPIException(string message, string errorType, long errorCode)
+		: base(message)
+	{
+		ErrorType = errorType;
+		ErrorCode = errorCode;
+	}
+}
+
+/// <summary>
 /// Helpers for the Graph API's JSON replies. Objects come back as Dictionary&lt;string, object&gt;
-/// and arrays as List&lt;object&gt;.
+/// and arrays as List&lt;object&gt;. An error reply throws GraphAPIException; any other reply of
+/// the wrong shape throws FormatException naming the field at fault.
 /// </summary>
 public static class Util
 {
@@ -29,30 +47,28 @@
 	{
 		Dictionary<string, object> profile = Parse(response);
 		Dictionary<string, string> result = new Dictionary<string, string>();
-		// A missing key throws KeyNotFoundException, and a non-string value throws
-		// InvalidCastException.
-		result["id"] = (string)profile["id"];
-		result["first_name"] = (string)profile["first_name"];
-		// The picture object holds its URL under data.url, which PictureURL reads.
-		result["image_url"] = PictureURL(profile["picture"]);
+		// A missing, null or non-string field throws FormatException naming its path.
+		result["id"] = Field<string>(profile, "id", "a string");
+		result["first_name"] = Field<string>(profile, "first_name", "a string");
+		// The picture object holds its URL under data.url.
+		result["image_url"] = Field<string>(profile, "picture.data.url", "a string");
 		return result;
 	}
 
 	public static List<object> DeserializeJSONFriends(string response)
 	{
-		Dictionary<string, object> friends = (Dictionary<string, object>)Parse(response)["friends"];
-		return (List<object>)friends["data"];
+		return Field<List<object>>(Parse(response), "friends.data", "an array");
 	}
 
 	public static List<object> DeserializeScores(string response)
 	{
-		return (List<object>)Parse(response)["data"];
+		return Field<List<object>>(Parse(response), "data", "an array");
 	}
 
 	public static string DeserializePictureURLString(string response)
 	{
 		// Here the whole reply is the picture object, so data.url is at its root.
-		return PictureURL(Parse(response));
+		return Field<string>(Parse(response), "data.url", "a string");
 	}
 
 	public static void Log(string message)
@@ -65,20 +81,91 @@
 		Debug.LogError(message);
 	}
 
-	private static string PictureURL(object picture)
+	/// <summary>
+	/// Walks a dotted path such as picture.data.url from the root and returns the value there.
+	/// A missing key, a step through something other than an object, or a final value that is
+	/// null or not of type T throws FormatException naming the path.
+	/// </summary>
+	private static T Field<T>(Dictionary<string, object> root, string path, string expected) where T : class
 	{
-		Dictionary<string, object> data = (Dictionary<string, object>)((Dictionary<string, object>)picture)["data"];
-		return (string)data["url"];
+		object value = root;
+		string walked = "";
+		foreach (string key in path.Split('.'))
+		{
+			Dictionary<string, object> map = value as Dictionary<string, object>;
+			if (map == null)
+			{
+				throw new FormatException("Graph API reply field " + walked + " is " + Describe(value) + ", not an object");
+			}
+			walked = walked.Length == 0 ? key : walked + "." + key;
+			if (!map.TryGetValue(key, out value))
+			{
+				throw new FormatException("Graph API reply has no field " + walked);
+			}
+		}
+		T result = value as T;
+		if (result == null)
+		{
+			throw new FormatException("Graph API reply field " + path + " is " + Describe(value) + ", not " + expected);
+		}
+		return result;
+	}
+
+	private static string Describe(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is Dictionary<string, object>)
+		{
+			return "an object";
+		}
+		if (value is List<object>)
+		{
+			return "an array";
+		}
+		if (value is string)
+		{
+			return "a string";
+		}
+		return value is bool ? "a bool" : "a number";
 	}
 
 	private static Dictionary<string, object> Parse(string json)
 	{
-		using (JsonDocument document = JsonDocument.Parse(json))
+		object root;
+		try
 		{
-			// The document is disposed on return, so ToObject copies every value out first; an
-			// array or string root fails this cast.
-			return (Dictionary<string, object>)ToObject(document.RootElement);
+			using (JsonDocument document = JsonDocument.Parse(json))
+			{
+				// The document is disposed on return, so ToObject copies every value out first.
+				root = ToObject(document.RootElement);
+			}
 		}
+		catch (JsonException e)
+		{
+			throw new FormatException("Graph API reply is not valid JSON: " + e.Message, e);
+		}
+		Dictionary<string, object> map = root as Dictionary<string, object>;
+		if (map == null)
+		{
+			throw new FormatException("Graph API reply is " + Describe(root) + ", not an object");
+		}
+		// The Graph API reports a failure as an error object holding message, type and code.
+		object error;
+		if (map.TryGetValue("error", out error) && error is Dictionary<string, object>)
+		{
+			Dictionary<string, object> details = (Dictionary<string, object>)error;
+			object message;
+			object type;
+			object code;
+			details.TryGetValue("message", out message);
+			details.TryGetValue("type", out type);
+			details.TryGetValue("code", out code);
+			throw new GraphAPIException(message as string ?? "Graph API returned an error", type as string, code is long ? (long)code : 0);
+		}
+		return map;
 	}
 
 	private static object ToObject(JsonElement element)
